A certificate thumbprint pasted into a cluster member from the Windows certificate dialog often carries spaces between the byte pairs and an invisible leading character. Today the member hands that text back exactly as entered, so it does not equal the plain thumbprint of the same certificate. Accept such pasted values and give back and store the compact thumbprint, leaving letter case and already clean values alone.

The CertificateThumbprint property is a plain pass-through. The getter returns whatever string sits under "certificateThumbprint", and the setter stores whatever it receives. The attribute is required but has no validator, so nothing in the property notices separators. That matters because a thumbprint is an identifier that people usually copy by hand, and the older certificate dialog shows it as spaced byte pairs, sometimes with a left-to-right mark in front. Any consumer that compares the string with a certificate's own thumbprint then probably finds no match, and the mark cannot even be seen in an editor.

I want the cleaning in both accessors. A value read from a configuration file is placed in the element by the configuration system and does not pass through this setter, so cleaning only on assignment would miss the hand-edited case, which is the likeliest one. Cleaning only on read would serve callers but would still store the separators when a pasted value is assigned. The member collection fills each new element through its Set method, which probably assigns this property, so that route should benefit without changes of its own.

A validator that rejects spaces would fit the attribute style, but it would turn files that load today into errors, the opposite of accepting pasted text. A type converter could do the work at the file boundary, but it would need another class and would not cover direct assignment. Keeping only hexadecimal digits is tempting too, yet it would quietly turn a mistyped value into a different, plausible thumbprint. So I drop just whitespace and characters in the Unicode Format category, which includes the left-to-right mark, and leave every other character where it is.

Take the shortened value "a9 09 50 2d". At present the getter returns all 11 characters; with the cleaning it returns "a909502d", 8 characters. Put U+200E in front and the present result is 12 characters that look like 11, while the new one is again "a909502d". "A909502D" comes back as "A909502D" both ways, because I do not touch case: folding it would alter values that are already usable. Null stays null, and an empty string stays empty. A value made only of spaces becomes empty, which is reasonable since it names no certificate.

Reading does not write anything back, so a file with a spaced thumbprint keeps its text until the property is assigned. The attribute name and its required flag stay as they are. Tests should pin down the spaced value and the one with the leading mark, each both loaded from configuration text and assigned through the property, plus null, a clean value in either case, and a value with a stray letter such as "g", which must survive so that the mistake stays noticeable.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
+    using System.Text;
     using Obrotro.DeliveryServices.Configuration.Helpers;
     using Obrotro.StoreFront.Model.Cluster;
     using Obrotro.StoreFrontConfiguration.Interfaces;
@@ -36,13 +38,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the certificate thumbprint of the cluster element.
+        /// Gets or sets the certificate thumbprint of the cluster element, without separators.
         /// </summary>
         [ConfigurationProperty("certificateThumbprint", IsRequired = true)]
         public string CertificateThumbprint
         {
-            get { return this["certificateThumbprint"] as string; }
-            set { this["certificateThumbprint"] = value; }
+            // Values loaded from a file do not pass through the setter, so both directions clean.
+            get { return CleanThumbprint(this["certificateThumbprint"] as string); }
+            set { this["certificateThumbprint"] = CleanThumbprint(value); }
         }
 
         /// <summary>
@@ -109,5 +112,36 @@
                 IsLive = this.IsLive
             };
         }
+
+        /// <summary>
+        /// Removes the whitespace and invisible formatting characters that come along when a
+        /// thumbprint is copied from a certificate dialog.
+        /// </summary>
+        /// <param name="thumbprint">
+        /// Thumbprint as entered.
+        /// </param>
+        /// <returns>
+        /// Compact thumbprint, or null when there is none.
+        /// </returns>
+        private static string CleanThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(thumbprint.Length);
+            foreach (var character in thumbprint)
+            {
+                // Other unexpected characters are kept, so a mistyped thumbprint stays noticeable.
+                if (!char.IsWhiteSpace(character)
+                    && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
